The save run in G_MainTimeline is cut into three methods of 120 calls each, so slots 3 and 5 are split across two methods, and no single call writes just one character. Saving one changed character therefore means rewriting several others too. We want to save one slot by its number and be told whether it was written; a slot this code only partly covers should be refused with nothing stored. Each of the three existing methods should end on a slot boundary, and running them in order must still store the same keys in the same order.

The three methods __savechar_p1, __savechar_p2 and __savechar_p3 copy fields into save1.data, one Rt.Set call per field. Their boundaries come from a count, 120 calls each, and not from the data. The data is organised by slot, 77 keys per full slot, and 120 is no multiple of 77, so the breaks land wherever the count runs out.

Two slots suffer directly. Slot 3 starts in the first method at namex3 and stops at scarfcoloralt3, which is 70 keys; the other seven, from wingscoloralt3 to haircoloracc3, open the second method. Slot 5 starts in the second method, which stops at eye1color5 after 36 keys, and its remaining 41 begin the third with eye2color5. Slots 4 and 6 are each written whole by one method, but that method also carries pieces of other slots.

The consequence is that the code has no unit that means one character. If only slot 5 changes, the smallest set of calls that stores it completely is the second method plus the third, which is 240 writes for 77 useful ones. Those extra writes are not harmless by definition either: they store whatever the fields of slots 4 and 6, the end of slot 3 and the start of slot 7 hold at that moment, whether or not anyone meant to save them.

The smallest fix would be to move the two breaks so that each method ends with a finished slot. That repairs the split slots but still gives no way to store one of them alone, because the second method would then hold both slot 4 and slot 5. I want the slot itself to be the unit, with the three existing methods built on top of it.

So each slot gets its own method, and the segments become short lists of calls. The first writes the rest of slot 2 and then slot 3, the second writes slots 4 and 5, the third writes slot 6 and the two slot 7 keys. On top of that sits __savechar_slot, which takes a number and calls the matching method. The individual Rt.Set lines can stay exactly where they are; only the method boundaries around them change.

I considered building the keys in a loop, something like a list of base names with the slot digit appended. The fields are separate instance members, so a loop would need reflection or a large lookup to fetch their values, and it would hide the literal keys that stored data depends on. A misspelt base name would then go wrong for every slot at once. Keeping one literal key beside one field is longer but can be checked by eye. For the same reason I do not route values through a shared helper with typed parameters: the field types and the way Rt.Set receives them are best left undisturbed.

Slots 2 and 7 need care. The run picks up slot 2 only at cape2, so 27 of its 77 keys, from its name to its shoes, are not part of it, and slot 7 gets only namex7 and job7. The remaining keys are probably written elsewhere in the full save. Offering either slot by number would produce a half-saved character that looks like a success, which is worse than not offering it.

For those two, and for any other number, __savechar_slot returns false before writing anything. I prefer a bool to an exception because asking for slot 2 is a reasonable thing for a caller to do; the answer is simply that this method cannot do it alone, and the caller can run the full save instead. A silent return with no result would leave the caller believing the character is stored.

Take slot 3 with every field changed. Under the present lines, running __savechar_p1 alone stores namex3 to scarfcoloralt3 and leaves the wingscoloralt3 entry and the six after it at their old values, so the stored character mixes old and new colours. Under the new lines, the same call stores 50 keys of slot 2 and all 77 of slot 3, and __savechar_slot(3) stores just those 77 and returns true.

For slot 5, __savechar_slot(5) writes namex5 to haircoloracc5 and touches nothing with another digit, where today two methods and 240 writes are needed. For slot 7, __savechar_slot(7) returns false and writes no key at all, not even namex7 or job7.

The full run has to come out identical. Today it is 120 three times, 360 keys. Afterwards the three segments write 127, 154 and 79 keys, which is again 360, and since the slot methods are called in ascending order the sequence from cape2 to job7 is unchanged. Elsewhere in the program the three are called one after another, without arguments, so their names and signatures stay and that code stores what it stores now.

What does differ is where the run stands between two of those calls. After __savechar_p1 slot 3 is now complete, and after __savechar_p2 slot 5 is too. Anything that runs a single segment gets different keys than before. I expect nothing relies on the old cut, since it leaves slots half-written, but a search for lone calls to any of the three is still worth doing.

Several comments describe the old layout: the header speaks of three methods of 120 calls, the summaries give sums such as 7 + 77 + 36, and notes at the breaks explain where the next method resumes. All of those become false and have to be rewritten with the code. The description of a full slot, with its 77 keys and their grouping, remains true and belongs in the summary of the first complete slot method.

A test should record the keys stored by the three segments in order and compare them with the present sequence of 360. It should then call __savechar_slot for 3, 4, 5 and 6 against an empty store and check that each gives true and exactly 77 keys, all ending in that digit. Finally 2, 7, 0 and a negative number should each give false and leave the store empty. Checking that a previously stored slot 4 survives a save of slot 5 pins down the purpose of the whole thing.

@@ -1,10 +1,13 @@
 /*
  * Copies a long, fixed run of per-character instance fields into save1.data, one Rt.Set call per
- * field, with each string key spelled exactly like the field it carries. The run is split across
- * three methods of 120 calls each, and each method starts on the key right after the one where the
- * previous method stopped. The breaks fall in the middle of a character's group of fields, so
- * slots 3, 4, 5 and 6 are only fully written once all three methods have run. The first method
- * picks up slot 2 partway through, at cape2, and the last stops at job7. All three share
+ * field, with each string key spelled exactly like the field it carries. Every character slot has
+ * a method of its own, so a break between methods is always a break between slots. Slots 3, 4, 5
+ * and 6 are written whole. Slot 2 is picked up partway through, at cape2, and slot 7 stops at
+ * job7, so those two are only partial here.
+ *
+ * __savechar_p1, __savechar_p2 and __savechar_p3 are lists of slot methods. Called in that order
+ * they write the whole run, from cape2 to job7. __savechar_slot writes a single whole slot, picked
+ * by number, and leaves the entries of all other slots alone. All of these methods share
  * save1.data and only write to it; none of them reads back what another has written.
  */
 namespace Gacha;
@@ -14,11 +17,20 @@
 
 public partial class G_MainTimeline : MovieClip {
     /// <summary>
-    /// First of the three segments, 120 Rt.Set calls. It finishes slot 2 from cape2 to
-    /// haircoloracc2, then covers slot 3 from namex3 as far as scarfcoloralt3. On its own it leaves
-    /// slot 3 partial, because the rest of that slot starts the next method.
+    /// First of the three segments. It finishes slot 2 and then writes the whole of slot 3. Worked
+    /// count: 50 + 77 = 127 keys.
     /// </summary>
     void __savechar_p1() {
+        __savechar_slot2rest();
+        __savechar_slot3();
+    }
+
+    /// <summary>
+    /// Writes the last 50 keys of slot 2, from cape2 to haircoloracc2. The 27 keys that come before
+    /// cape2 in a slot, namex to shoes, are not written here, so this is not a complete save of
+    /// slot 2 and __savechar_slot does not offer it.
+    /// </summary>
+    void __savechar_slot2rest() {
         // Every call follows one pattern: save1.data, a key string, then the field with the same
         // name. Since the keys are literal strings, renaming a field does not change its key, and
         // any code that reads these entries back has to use the same spelling, including the
@@ -82,11 +94,15 @@
         // them is always the next slot's namex.
         Rt.Set(save1.data, "haircolorfade2", haircolorfade2);
         Rt.Set(save1.data, "haircoloracc2", haircoloracc2);
-        // Slot 3 starts here. A full slot is 77 keys: 5 identity fields (namex, job, trait,
-        // relationship, gender), 5 hair parts, 5 face parts, 4 head items, heightx and stance, 13
-        // clothing and equipment parts, 23 colours, 18 alt colours, and the fade and acc hair
-        // entries. Here 70 of them are written, from namex3 to scarfcoloralt3, and the other 7
-        // come first in the next method.
+    }
+
+    /// <summary>
+    /// Writes all 77 keys of slot 3, from namex3 to haircoloracc3. Every full slot has the same
+    /// layout: 5 identity fields (namex, job, trait, relationship, gender), 5 hair parts, 5 face
+    /// parts, 4 head items, heightx and stance, 13 clothing and equipment parts, 23 colours, 18 alt
+    /// colours, and the fade and acc hair entries.
+    /// </summary>
+    void __savechar_slot3() {
         Rt.Set(save1.data, "namex3", namex3);
         Rt.Set(save1.data, "job3", job3);
         Rt.Set(save1.data, "trait3", trait3);
@@ -165,19 +181,7 @@
         Rt.Set(save1.data, "glovescoloralt3", glovescoloralt3);
         Rt.Set(save1.data, "shoescoloralt3", shoescoloralt3);
         Rt.Set(save1.data, "capecoloralt3", capecoloralt3);
-        // This is where the method stops, partway through slot 3's alt colours. wingscoloralt3 and
-        // the slot's last six keys are the first lines of the next method.
         Rt.Set(save1.data, "scarfcoloralt3", scarfcoloralt3);
-    }
-
-    /// <summary>
-    /// Second segment, again 120 calls. It finishes slot 3 with its last 7 keys, writes all 77 keys
-    /// of slot 4, then writes the first 36 keys of slot 5, up to eye1color5. Worked count: 7 + 77 +
-    /// 36 = 120.
-    /// </summary>
-    void __savechar_p2() {
-        // This carries on directly from scarfcoloralt3, where the previous method stopped. Running
-        // this method without the first one would write only the tail end of slot 3.
         Rt.Set(save1.data, "wingscoloralt3", wingscoloralt3);
         Rt.Set(save1.data, "tailcoloralt3", tailcoloralt3);
         Rt.Set(save1.data, "weaponcoloralt3", weaponcoloralt3);
@@ -186,8 +190,21 @@
         // Slot 3 ends with the same fade and acc pair as every other slot.
         Rt.Set(save1.data, "haircolorfade3", haircolorfade3);
         Rt.Set(save1.data, "haircoloracc3", haircoloracc3);
-        // Slot 4 starts here and is the only slot that this method writes completely, from namex4
-        // down to haircoloracc4.
+    }
+
+    /// <summary>
+    /// Second segment. It writes slots 4 and 5, both of them whole. Worked count: 77 + 77 = 154
+    /// keys.
+    /// </summary>
+    void __savechar_p2() {
+        __savechar_slot4();
+        __savechar_slot5();
+    }
+
+    /// <summary>
+    /// Writes all 77 keys of slot 4, from namex4 to haircoloracc4, in the same order as slot 3.
+    /// </summary>
+    void __savechar_slot4() {
         Rt.Set(save1.data, "namex4", namex4);
         Rt.Set(save1.data, "job4", job4);
         Rt.Set(save1.data, "trait4", trait4);
@@ -267,8 +284,13 @@
         Rt.Set(save1.data, "shieldcoloralt4", shieldcoloralt4);
         Rt.Set(save1.data, "haircolorfade4", haircolorfade4);
         Rt.Set(save1.data, "haircoloracc4", haircoloracc4);
-        // Slot 5 starts here. Its 34 shape and clothing keys, from namex5 to shield5, fit in this
-        // method, followed by the first two colours.
+    }
+
+    /// <summary>
+    /// Writes all 77 keys of slot 5, from namex5 to haircoloracc5. The 34 shape and clothing keys,
+    /// namex5 to shield5, come first and the colour groups follow them.
+    /// </summary>
+    void __savechar_slot5() {
         Rt.Set(save1.data, "namex5", namex5);
         Rt.Set(save1.data, "job5", job5);
         Rt.Set(save1.data, "trait5", trait5);
@@ -304,19 +326,7 @@
         Rt.Set(save1.data, "backweapon5", backweapon5);
         Rt.Set(save1.data, "shield5", shield5);
         Rt.Set(save1.data, "haircolor5", haircolor5);
-        // The method breaks after eye1color5, so slot 5's colour group is split. eye2color5 and
-        // everything after it start the third method.
         Rt.Set(save1.data, "eye1color5", eye1color5);
-    }
-
-    /// <summary>
-    /// Third segment, also 120 calls. It finishes slot 5 with its remaining 41 keys, writes all 77
-    /// of slot 6, and then writes only namex7 and job7: 41 + 77 + 2 = 120. Slot 7 therefore gets
-    /// just two keys from these methods.
-    /// </summary>
-    void __savechar_p3() {
-        // This continues slot 5's colour group right after eye1color5, which was the last call of
-        // the previous method.
         Rt.Set(save1.data, "eye2color5", eye2color5);
         Rt.Set(save1.data, "pupil1color5", pupil1color5);
         Rt.Set(save1.data, "pupil2color5", pupil2color5);
@@ -358,11 +368,24 @@
         Rt.Set(save1.data, "weaponcoloralt5", weaponcoloralt5);
         Rt.Set(save1.data, "backweaponcoloralt5", backweaponcoloralt5);
         Rt.Set(save1.data, "shieldcoloralt5", shieldcoloralt5);
-        // Slot 5 ends with haircolorfade5 and haircoloracc5. Together with the previous method,
-        // all 77 keys of slot 5 have now been written.
+        // Slot 5 ends with haircolorfade5 and haircoloracc5, which completes its 77 keys.
         Rt.Set(save1.data, "haircolorfade5", haircolorfade5);
         Rt.Set(save1.data, "haircoloracc5", haircoloracc5);
-        // Slot 6 starts here, and this method writes all 77 of its keys, ending at haircoloracc6.
+    }
+
+    /// <summary>
+    /// Third segment. It writes the whole of slot 6 and then only namex7 and job7. Worked count:
+    /// 77 + 2 = 79 keys. Slot 7 therefore gets just two keys from the three segments.
+    /// </summary>
+    void __savechar_p3() {
+        __savechar_slot6();
+        __savechar_slot7start();
+    }
+
+    /// <summary>
+    /// Writes all 77 keys of slot 6, from namex6 to haircoloracc6, in the same order as slot 3.
+    /// </summary>
+    void __savechar_slot6() {
         Rt.Set(save1.data, "namex6", namex6);
         Rt.Set(save1.data, "job6", job6);
         Rt.Set(save1.data, "trait6", trait6);
@@ -443,11 +466,43 @@
         Rt.Set(save1.data, "shieldcoloralt6", shieldcoloralt6);
         Rt.Set(save1.data, "haircolorfade6", haircolorfade6);
         Rt.Set(save1.data, "haircoloracc6", haircoloracc6);
-        // Only the first two keys of slot 7, namex7 and job7, are written here. The rest of slot 7
-        // does not appear in these three methods.
+    }
+
+    /// <summary>
+    /// Writes only the first two keys of slot 7, namex7 and job7. The other 75 keys of the slot are
+    /// not written here, so __savechar_slot does not offer slot 7 either.
+    /// </summary>
+    void __savechar_slot7start() {
         Rt.Set(save1.data, "namex7", namex7);
-        // job7 is the 120th and last call of this method, and the last key in the whole run.
+        // job7 is the last key in the whole run.
         Rt.Set(save1.data, "job7", job7);
     }
 
+    /// <summary>
+    /// Writes one whole slot, picked by its number, and leaves the entries of every other slot as
+    /// they are. Returns true when all 77 keys of the slot have been written. Returns false, with
+    /// nothing written, for any slot other than 3, 4, 5 and 6. A caller that gets false has to run
+    /// the full save to store that character.
+    /// </summary>
+    bool __savechar_slot(int slot) {
+        switch (slot) {
+            case 3:
+                __savechar_slot3();
+                return true;
+            case 4:
+                __savechar_slot4();
+                return true;
+            case 5:
+                __savechar_slot5();
+                return true;
+            case 6:
+                __savechar_slot6();
+                return true;
+            default:
+                // Slots 2 and 7 end up here on purpose. Their methods above write only part of the
+                // slot, and a half-written character must not be reported as saved.
+                return false;
+        }
+    }
+
 }
